Several checks on the shipped body and tattoo data fail with a bare "Expected True, got False". The rig binding counts and the tattoo geometry points are combined into single boolean assertions. A broken asset therefore gives no clue which value was wrong or by how much. Each of these checks should fail on its own and report the actual number, so a bad data file can be diagnosed from the test output alone.

The first test checks that both rigs were read. It does this with `Assert.True(BodyReplacerMod.FemaleProfile.Rig.bindings.Length >= 35)` and the same line for the male profile. When a rig comes back short, xUnit prints only that the condition was false. Whoever reads the output cannot tell whether the rig has 34 bindings or 0. Those two cases point to very different faults: a missing bone in an otherwise sound rig, or a rig that did not load at all. The tattoo test is worse. It folds three conditions into one `Assert.True`: arm points present, leg points present, and `NeckY > ChestY`. The head check does the same with `EyeY > 0f && FaceUnit > 0.01f`. A failure there does not even say which of the conditions broke.

The fix stays inside the assertions the file already uses. xUnit's `Assert.True(bool, string)` overload carries a user message, so each condition gets its own call and an interpolated message holding the actual value. I considered `Assert.InRange` for the binding counts, but it needs an upper bound, and the test only sets a floor of 35. Inventing a ceiling would tighten the check beyond what it means today. I also considered `Assert.NotEmpty(body.Arm)`, but `Arm` is only known to have a `Length`, so keeping `Length > 0` is safer. The bounds stay exactly as they are: `>= 35`, `> 0`, `> ChestY`, `> 0f` and `> 0.01f`. Nothing is loosened. The checks are only split and made to speak.

For the rig counts, I read each length once into a local and use it in both the condition and the message. The value reported is then the value tested. For the tattoo geometry, the arm and leg checks say which limb list is empty. The neck check prints both heights, because a failed ordering is only understandable with both numbers. The eye and face-unit checks print the value next to its threshold.

Take a female rig that reads 34 bindings. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "female rig has 34 bindings, expected at least 35". Now take head geometry where `EyeY` is 0.6 but `FaceUnit` is 0.005. Today the single combined assertion fails with the same bare message. Afterwards the eye check passes and the output reads "face unit 0.005 is not above 0.01".

There are no other edge cases to handle. Splitting a conjunction into separate asserts changes only where the test stops, not whether it passes. Every input that passes today still passes, and every input that fails today still fails. Only the message differs. The male profile's name check and the missing-nose refusal below are left as they are, since their assertions already report the expected and actual values.

@@ -40,8 +40,12 @@
     {
         Assert.NotNull(BodyReplacerMod.VisualPrefab);
         Assert.NotNull(BodyReplacerMod.CharacterBundle);
-        Assert.True(BodyReplacerMod.FemaleProfile.Rig.bindings.Length >= 35);
-        Assert.True(BodyReplacerMod.MaleProfile.Rig.bindings.Length >= 35);
+        // The counts are read once and named in the failure message, so a short rig shows how
+        // short it is rather than a bare false.
+        int femaleBindings = BodyReplacerMod.FemaleProfile.Rig.bindings.Length;
+        int maleBindings = BodyReplacerMod.MaleProfile.Rig.bindings.Length;
+        Assert.True(femaleBindings >= 35, $"female rig has {femaleBindings} bindings, expected at least 35");
+        Assert.True(maleBindings >= 35, $"male rig has {maleBindings} bindings, expected at least 35");
         Assert.Equal("zalrotro_male", BodyReplacerMod.MaleProfile.Prefab.name);
     }
 
@@ -155,9 +159,14 @@
     public void TattooGeometryReadsWithItsPointsAndOneLackingAPointIsRefused()
     {
         var body = TattooGeometry.Read(new MemoryStream(Resource("tattoo_female_body")), head: false);
-        Assert.True(body.Arm.Length > 0 && body.Leg.Length > 0 && body.NeckY > body.ChestY);
+        // Each point is checked on its own and reports its value, so a failure names the one that
+        // is off.
+        Assert.True(body.Arm.Length > 0, "female body tattoo geometry has no arm points");
+        Assert.True(body.Leg.Length > 0, "female body tattoo geometry has no leg points");
+        Assert.True(body.NeckY > body.ChestY, $"neck at {body.NeckY} is not above chest at {body.ChestY}");
         var head = TattooGeometry.Read(new MemoryStream(Resource("tattoo_female_head")), head: true);
-        Assert.True(head.EyeY > 0f && head.FaceUnit > 0.01f);
+        Assert.True(head.EyeY > 0f, $"eye height {head.EyeY} is not above 0");
+        Assert.True(head.FaceUnit > 0.01f, $"face unit {head.FaceUnit} is not above 0.01");
 
         // Read takes the deflated stream, so the resource is inflated to edit it and deflated
         // again at 489.
